Both ways of running the classifier on a solid explorer accept any number as the tolerance. A NaN, negative or infinite value goes straight to the native code, and the caller gets no sign that the classification rests on a meaningless input. Such a tolerance should be refused with a clear out-of-range argument error before any native work starts. Zero and ordinary positive tolerances must keep working, and a null explorer must fail as it does today.

Perform and PerformInfinitePoint each check the explorer for null and then hand Tol unexamined to Module1.bsrp or Module1.bsro. The double crosses into native code exactly as the caller supplied it. A tolerance is a distance, so a negative value, NaN or infinity has no sensible meaning here. What the native side does with one I can only infer: comparisons against NaN are false, so a point near a boundary is probably judged without any tolerance at all, and an infinite value probably makes everything look close enough. Either way the method returns normally and the caller goes on to read a result that looks valid.

The managed methods are the right place to stop this, because they are the last point where the bad value can still be tied to the argument that carried it. I prefer throwing to clamping or taking the absolute value: silently replacing -0.001 with 0.001 or 0 would hide a mistake in the caller and classify with a number nobody asked for. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value. Both methods need the same rule, so it goes into one small private helper and cannot drift between them.

The condition needs some care. A plain Tol < 0 test lets NaN through, because that comparison is false for NaN. Writing it as !(Tol >= 0.0) catches NaN, every negative number and negative infinity together, which leaves only positive infinity to test separately. Zero stays allowed: it is a strict but meaningful request, and I have no grounds to forbid it. With Tol = double.NaN, PerformInfinitePoint today reaches Module1.bsro with NaN; with the check it throws before that call. With Tol = 1e-7, the check passes and the native call receives 1e-7 just as it does now.

Order matters too. I put the check after the explorer null check, so a null S combined with a bad tolerance still gives NullReferenceException as before. In Perform this also means P has already been converted when the tolerance is refused, which is the same position the null explorer failure is in already. Since the throw comes before the native call, a refused run does not start a new classification on the native instance, so whatever it held from an earlier run should remain.

BRepClass3d_SolidClassifier derives from this class and has its own Perform(gp_Pnt, double) and PerformInfinitePoint(double). Those probably make their own native calls, so they would not gain this check, and whether they need the same treatment still has to be looked at. A test should pin down that NaN, -1e-7 and both infinities throw with the parameter name Tol from both methods, that 0 and 1e-7 are accepted, and that a null explorer with a NaN tolerance still raises NullReferenceException.

@@ -41,7 +41,10 @@
         ///a tolerance Tol.</summary>
         /// <param name="S">theS</param>
         /// <param name="P">theP</param>
-        /// <param name="Tol">theTol</param>
+        /// <param name="Tol">theTol, a finite number, zero or greater</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Tol is negative, NaN or infinite.
+        /// </exception>
         public unsafe void Perform(BRepClass3d_SolidExplorer S, gp_Pnt P, double Tol)
         {
             global::BRepClass3d_SolidExplorer* _local_S;
@@ -50,6 +53,8 @@
             if (ReferenceEquals(S, null))
                 throw new NullReferenceException();
                 _local_S = S.NativeInstance;
+            // Checked after the explorer, so a null explorer is still reported first.
+            CheckTolerance(Tol);
             Module1.bsrp(NativeInstance, _local_S, _local_P, Tol);
 
             GC.KeepAlive(this);
@@ -59,16 +64,30 @@
         /// @verbatim <p>Initializes the fields of the classifier with
         ///an explorer for the solid S, Tol.</p</summary>
         /// <param name="S">theS</param>
-        /// <param name="Tol">theTol</param>
+        /// <param name="Tol">theTol, a finite number, zero or greater</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Tol is negative, NaN or infinite.
+        /// </exception>
         public unsafe void PerformInfinitePoint(BRepClass3d_SolidExplorer S, double Tol)
         {
-            // A null explorer throws before the native call.
+            // A null explorer throws before the native call, and so does an unusable tolerance.
             if (ReferenceEquals(S, null))
                 throw new NullReferenceException();
             global::BRepClass3d_SolidExplorer* _local_S = S.NativeInstance;
+            CheckTolerance(Tol);
             Module1.bsro(NativeInstance, _local_S, Tol);
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Zero is accepted; a negative, NaN or infinite tolerance is refused.
+        /// </summary>
+        private static void CheckTolerance(double Tol)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(Tol >= 0.0) || double.IsPositiveInfinity(Tol))
+                throw new ArgumentOutOfRangeException("Tol", Tol, "The tolerance must be a finite number, zero or greater.");
         }
 
         /// <summary>
